The main menu decides only once, while it loads, whether to show the "new message" or the "no message" picture. A user who opens the messaging screen and reads everything comes back to a menu that still announces new messages, and a message that arrives during a shift never shows up. The picture should match the waiting-message count when the messaging screen closes, and should keep following it at the menu's regular session check. If the connection drops during such a later update, the menu should carry on with the picture it already has.

The menu has two pictures for messages, pictureYeniMesajVar and pictureYeniMesajYok, and exactly one of them is meant to be visible. The choice is made at the end of the load handler: it asks ws.YeniMesajVarmi for the count belonging to frmTerminalGiris.kullaniciAdi and sets the two Visible properties from the result. That code sits inline in the load handler, so it runs while the form loads and has no way to run again later.

The two click handlers are where this first goes wrong. Each creates a frmTerminalMesajlasma, calls ShowDialog and ends. ShowDialog returns only when the dialog is closed, which is the moment the count is most likely to have changed, yet nothing looks at it. Reading messages in that dialog probably lowers the count on the server side; that happens outside this form and should be checked by hand, but asking again is right whatever the dialog does.

Take a user with 3 waiting messages. At load mesajSayisi is 3, so pictureYeniMesajVar is shown and the other is hidden. The user taps it, reads all three and closes the dialog. Under the present lines the handler simply ends and the menu still claims new messages. Under the new lines the handler asks again, gets 0, and swaps to pictureYeniMesajYok. If only two were read, the count comes back as 1 and the new-message picture rightly stays.

The opposite case is a user who logs in with 0 messages and receives one an hour later. Closing the dialog does not help here, because with the no-message picture showing there is little reason to open it. Something periodic has to ask, and the form already has it: timerOturumKontrol_Tick calls the web service on every tick for the open session check. With the refresh there too, the count of 1 turns the picture over at the next tick.

I move the query and the picture switch into one method, yeniMesajDurumunuGoster, and have load call it at the same point where the inline code stands. The rule itself does not move: a count above 0 shows the new-message picture, and 0 or a negative value shows the other. Flipping the pictures directly in the click handlers would be shorter, but it would be a guess, since a user can open the dialog and leave messages unread. A dedicated timer is also possible, but it would need its own interval and lifetime for something the existing tick can carry.

Failure needs different treatment at load and afterwards. At load an exception from YeniMesajVarmi propagates today, and I leave that as it is. The later refreshes are new calls in places where the user has not asked for anything from the server, and a handheld can easily lose its connection while a dialog is open. Letting a WebException escape after the messaging screen closes would turn a cosmetic update into a new way for the menu to fail. So the later calls go through yeniMesajDurumunuTazele, which catches WebException and does nothing more. Because the query comes before either Visible assignment, a failed call leaves both pictures exactly as they were.

I catch only WebException, not everything. A fault reported by the service itself or a programming error is not a dropped connection, and hiding it would make the indicator silently wrong. System.Net is already in use in this file through HttpWebRequest and WebRequest, so the type needs no new import.

In the tick handler the refresh goes after the session comparison. The session warning is the more important job, so it keeps its place as the first call and its text and condition are untouched. If AcikOturumVarmi throws, the tick ends there as it does now and the refresh is simply skipped. While the warning box is open, the refresh for that tick waits until it is dismissed, which is acceptable for an indicator. The price is one additional web service request per tick, on the same client the session check already uses. I still want to check the timer's interval, because a very short one would make that request more noticeable on a slow link.

Nothing changes for the code that opens the menu. The login form creates it with new frmTerminalAnaMenu() and no arguments, and the constructor is not involved; both new methods are private. The comments do need care: the header describes the timer as doing only the session comparison, and the summaries above the message pictures and the tick handler should state the refresh as well.

A test with a stand-in for the service should pin down four things. Counts of 3, 0 and -1 at load give the new-message, no-message and no-message pictures. A count going from 3 to 0 while the dialog is open swaps the picture when it closes, from either click handler. A count going from 0 to 1 swaps it on the next tick. A WebException during either later refresh leaves the visible picture alone and does not escape the handler.

@@ -5,7 +5,8 @@
  * handler calls the shared depot helper with a screen key, writes the target screen's settings
  * into that form class's static members, and then opens the screen. The web service client set up
  * on load is reused by the session timer, which compares the value returned for the user's open
- * session with this device's ID. Version checking and updater launching first test internet
+ * session with this device's ID and then refreshes the new-message picture. The picture is also
+ * refreshed when the messaging dialog closes. Version checking and updater launching first test internet
  * access, and the updater path exits the application after starting the external program.
  */
 using System;
@@ -513,9 +514,105 @@
                 btnTahsilat.Enabled = false;
             }
 
-            // Asks the web service for the new-message count of the logged-in user, and exactly
-            // one of the two pictures is left visible. Example: a count of 3 shows the new-message
-            // picture; 0 or a negative value shows the no-message picture.
+            // First state of the message pictures. They are refreshed later, when the messaging
+            // dialog closes and on each session timer tick.
+            yeniMesajDurumunuGoster();
+        }
+
+        private void pictureKapat_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Loads the depot list under the stock view key, then opens the stock screen with Show,
+        /// which returns at once and leaves the menu usable while the screen is open.
+        /// </summary>
+        private void btnStokKartiIslemleri_Click(object sender, EventArgs e)
+        {
+            depo.IListDepoListesiYukle("STOKGOR");
+            frmTerminalStokGor frm = new frmTerminalStokGor();
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Loads the list under the count key first, then opens the depot count screen modelessly.
+        /// </summary>
+        private void btnDepoSayimIslemleri_Click(object sender, EventArgs e)
+        {
+            depo.IListDepoListesiYukle("SAYIM");
+            frmTerminalDepoSayim frm = new frmTerminalDepoSayim();
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Opens the settings screen modelessly; no permission check is made here.
+        /// </summary>
+        private void pictureBoxAyarlar_Click(object sender, EventArgs e)
+        {
+            frmTerminalIni frm = new frmTerminalIni();
+            frm.Show();
+        }
+
+        
+        /// <summary>
+        /// Checks the permission again at click time, even though frmAnaMenu_Load already disables
+        /// this button without it. ShowDialog blocks the menu until the label screen closes.
+        /// </summary>
+        private void btnEtiketBasimIslemleri_Click(object sender, EventArgs e)
+        {
+            if (Terminal_KullaniciYetkileri.ETIKET_YAZDIRMA == 1 || Terminal_KullaniciYetkileri.SUPERVISOR == 1)
+            {
+                depo.IListDepoListesiYukle("ETIKET");
+                frmTerminalEtiketBasim frm = new frmTerminalEtiketBasim();
+                frm.ShowDialog();
+            }
+            else
+                MessageBox.Show("ETIKET_YAZDIRMA Yetkiniz Yok");
+
+        }
+
+        /// <summary>
+        /// The screen's static gelenTip and gelenCins are written before the instance is created,
+        /// so the values are already in place when it is built. The shelf order handler uses the
+        /// same pair, 1 and 2.
+        /// </summary>
+        private void btnProformaSiparişler_Click(object sender, EventArgs e)
+        {
+            depo.IListDepoListesiYukle("PROFORMA");
+            frmTerminalProforma.gelenTip = 1;
+            frmTerminalProforma.gelenCins = 2;
+
+            frmTerminalProforma frm1 = new frmTerminalProforma();
+            frm1.Show();
+        }
+
+        /// <summary>
+        /// Both message pictures open the same messaging dialog, so messages are reachable
+        /// whichever indicator is visible. ShowDialog returns when the dialog is closed, so the
+        /// indicator is refreshed right after it with the count that is valid then.
+        /// </summary>
+        private void pictureYeniMesajYok_Click(object sender, EventArgs e)
+        {
+            frmTerminalMesajlasma frm = new frmTerminalMesajlasma();
+            frm.ShowDialog();
+            yeniMesajDurumunuTazele();
+        }
+
+        private void pictureYeniMesajVar_Click(object sender, EventArgs e)
+        {
+            frmTerminalMesajlasma frm = new frmTerminalMesajlasma();
+            frm.ShowDialog();
+            yeniMesajDurumunuTazele();
+        }
+
+        /// <summary>
+        /// Asks the web service for the new-message count of the logged-in user, and exactly one of
+        /// the two pictures is left visible. Example: a count of 3 shows the new-message picture; 0
+        /// or a negative value shows the no-message picture.
+        /// </summary>
+        private void yeniMesajDurumunuGoster()
+        {
             int mesajSayisi = 0;
             mesajSayisi = ws.YeniMesajVarmi(frmTerminalGiris.kullaniciAdi);
             if (mesajSayisi > 0)
@@ -530,88 +627,21 @@
             }
         }
 
-        private void pictureKapat_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Loads the depot list under the stock view key, then opens the stock screen with Show,
-        /// which returns at once and leaves the menu usable while the screen is open.
-        /// </summary>
-        private void btnStokKartiIslemleri_Click(object sender, EventArgs e)
-        {
-            depo.IListDepoListesiYukle("STOKGOR");
-            frmTerminalStokGor frm = new frmTerminalStokGor();
-            frm.Show();
-        }
-
-        /// <summary>
-        /// Loads the list under the count key first, then opens the depot count screen modelessly.
-        /// </summary>
-        private void btnDepoSayimIslemleri_Click(object sender, EventArgs e)
-        {
-            depo.IListDepoListesiYukle("SAYIM");
-            frmTerminalDepoSayim frm = new frmTerminalDepoSayim();
-            frm.Show();
-        }
-
-        /// <summary>
-        /// Opens the settings screen modelessly; no permission check is made here.
-        /// </summary>
-        private void pictureBoxAyarlar_Click(object sender, EventArgs e)
-        {
-            frmTerminalIni frm = new frmTerminalIni();
-            frm.Show();
-        }
-
-        
-        /// <summary>
-        /// Checks the permission again at click time, even though frmAnaMenu_Load already disables
-        /// this button without it. ShowDialog blocks the menu until the label screen closes.
-        /// </summary>
-        private void btnEtiketBasimIslemleri_Click(object sender, EventArgs e)
-        {
-            if (Terminal_KullaniciYetkileri.ETIKET_YAZDIRMA == 1 || Terminal_KullaniciYetkileri.SUPERVISOR == 1)
-            {
-                depo.IListDepoListesiYukle("ETIKET");
-                frmTerminalEtiketBasim frm = new frmTerminalEtiketBasim();
-                frm.ShowDialog();
-            }
-            else
-                MessageBox.Show("ETIKET_YAZDIRMA Yetkiniz Yok");
-
-        }
-
-        /// <summary>
-        /// The screen's static gelenTip and gelenCins are written before the instance is created,
-        /// so the values are already in place when it is built. The shelf order handler uses the
-        /// same pair, 1 and 2.
-        /// </summary>
-        private void btnProformaSiparişler_Click(object sender, EventArgs e)
-        {
-            depo.IListDepoListesiYukle("PROFORMA");
-            frmTerminalProforma.gelenTip = 1;
-            frmTerminalProforma.gelenCins = 2;
-
-            frmTerminalProforma frm1 = new frmTerminalProforma();
-            frm1.Show();
-        }
-
-        /// <summary>
-        /// Both message pictures open the same messaging dialog, so messages are reachable
-        /// whichever indicator is visible.
-        /// </summary>
-        private void pictureYeniMesajYok_Click(object sender, EventArgs e)
-        {
-            frmTerminalMesajlasma frm = new frmTerminalMesajlasma();
-            frm.ShowDialog();
-        }
-
-        private void pictureYeniMesajVar_Click(object sender, EventArgs e)
-        {
-            frmTerminalMesajlasma frm = new frmTerminalMesajlasma();
-            frm.ShowDialog();
+        /// <summary>
+        /// Refreshes the message pictures while the menu is in use. A lost connection must not
+        /// interrupt the user here, so the pictures then keep their last state.
+        /// </summary>
+        private void yeniMesajDurumunuTazele()
+        {
+            try
+            {
+                yeniMesajDurumunuGoster();
+            }
+            catch (WebException)
+            {
+                // The query runs before either picture is touched, so nothing has to be restored.
+                // The next refresh asks again.
+            }
         }
 
         private void btnReyonSiparisleri_Click(object sender, EventArgs e)
@@ -1027,7 +1057,8 @@
         /// On each timer tick, compares the value the web service returns for the user's open
         /// session with this device's ID and warns when they differ. The check repeats on every
         /// tick, so the warning can reappear until the values match. Only a message is shown; this
-        /// handler does not close any session.
+        /// handler does not close any session. After the session check the message pictures are
+        /// refreshed, so a message that arrives while the menu is open becomes visible.
         /// </summary>
         private void timerOturumKontrol_Tick(object sender, EventArgs e)
         {
@@ -1035,6 +1066,8 @@
             {
                 MessageBox.Show("Bu Kullanıcı ile Oturum açılmış. Devam ederseniz bu kullanıcının oturumu kapatılacak.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            yeniMesajDurumunuTazele();
         }
 
         /// <summary>
